Callers often switch several functionalities on and off in one go, and every switch that takes effect raises FunctionalityEnabledChanged at once. An entry turned off and then back on during the same refresh produces two notifications, although nothing has changed by the end. I want callers to be able to group a run of state changes so that subscribers hear at most once per functionality when the group finishes, and only if its state really differs. Groups must nest, states must read correctly in the meantime, a removal must still follow the change that preceded it, and ungrouped callers must see today's behaviour.

The decision to notify sits at the end of setFunctionalityEnabledState. It compares bOrigEnabled with bEnabled and, when the caller asked for an event and the two differ, calls OnFunctionalityEnabledChanged immediately. That is right for a single switch. It has no notion of several switches belonging together, so an intermediate state is announced exactly like a final one.

Take an entry that is enabled when a refresh starts. The refresh disables it as a precaution and later enables it again. Under the present lines the first call sees true then false and raises false, and the second sees false then true and raises true. Subscribers do two updates to arrive where they began. MainToolbarController subscribes to this event, so the effect there is probably a tool button being switched twice for nothing.

With the new lines, the same sequence inside a group stores true as the state last announced, on the first call. The second call finds the ID already held and stores nothing more. When the group ends, the current state is true, it equals the stored one, and nothing is raised. If the refresh only disables the entry, the stored value is true, the current value is false, and subscribers get one event carrying false.

I want to delay only the announcement and not the state change itself. Queuing the requests and applying them at the end would make isFunctionalityEnabled give stale answers inside a group, and any code that reads a state before deciding the next one would go wrong. So WorkListFunctionalities is still updated on every call, and only the event waits. Another option is to pass false for bWithEvent and then call fireEnabledStateChangedEvents, but that loop raises an event for every entry, changed or not, which is the opposite of what a group is for.

The bookkeeping needs two things: the state subscribers last heard, looked up by funcID.ID, and the order in which entries first changed. The class already uses a Hashtable keyed by funcID.ID for its handlers, so I use the same shape for the states, plus an ArrayList for the order, because a Hashtable promises none. A depth counter makes groups nest: an inner end only lowers it, and delivery waits for the outermost one. An end without a matching begin is ignored, so the counter cannot go negative and upset later groups.

Removal is the awkward case. If an enabled entry is disabled in a group and then removed through removeContextDependentFunctionality, waiting until the end would deliver the change after FunctionalityRemoved, for something subscribers have already dropped. So the removal first delivers whatever is held for that ID, while its state can still be read, and then removes it. That keeps the order an ungrouped caller gets. The ID may stay in the order list, but delivery checks the Hashtable first, so the leftover does no harm, and an entry added again in the same group is simply recorded afresh.

Two other places touch the held changes. The loop in fireEnabledStateChangedEvents announces the current state of every entry regardless, so anything held at that moment would only be repeated later; I clear it before the loop starts. In deinitialize the levels are thrown away, and held changes describe entries that go with them, so they are cleared too. I leave the depth alone there, because the caller that opened the group will still close it.

Delivery runs subscriber code, which may call back into the controller. I therefore take one ID at a time from the front of the list instead of looping over a copy. A subscriber that removes another waiting entry then still gets that entry's change before its removal. By then the depth is zero, so a subscriber that switches a state raises directly, and the later comparison against the current state never announces a wrong value. If a subscriber throws, the exception propagates and the undelivered changes remain held until the next group ends.

Callers that never open a group have a depth of zero and take the branch with the same call and the same arguments as before. FileListController passes true for bWithEvent on the delivery info entry and needs no change. The class keeps its state in plain static fields without locking, and I assume these calls come from one thread, as is usual for menu and toolbar state; that still has to be checked before a group is opened anywhere else. A caller should close its group in a finally block, since one left open holds back every later change.

Tests should pin down the cases above: off and on again in a group raises nothing, a single disable raises one false at the end, and the state reads as false before the end. An inner end must raise nothing, and a disable followed by a removal must give the change first and the removal second. One ungrouped switch should show that the event still arrives immediately.

@@ -33,7 +33,8 @@
 	{
         /// <summary>
         /// Raised with the new state by setFunctionalityEnabledState when a change took effect, and
-        /// once per entry by fireEnabledStateChangedEvents.
+        /// once per entry by fireEnabledStateChangedEvents. Between beginEnabledStateUpdate and
+        /// endEnabledStateUpdate the changes are held and raised at the end instead.
         /// </summary>
         internal static event DelFunctionalityEnabledChanged FunctionalityEnabledChanged;
 		/// <summary>
@@ -66,6 +67,19 @@
 		/// filled by the static constructor, so it is ready before initialize runs.
 		/// </summary>
 		private static Hashtable              m_hshUIDepFuncHandlers = new Hashtable();
+
+		/// <summary>
+		/// Number of open beginEnabledStateUpdate calls; changes are held while it is above zero.
+		/// </summary>
+		private static Int32                  m_iEnabledUpdateDepth = 0;
+		/// <summary>
+		/// Maps FunctionalityID.ID to the enabled state subscribers knew before the first held change.
+		/// </summary>
+		private static Hashtable              m_hshHeldOrigStates = new Hashtable();
+		/// <summary>
+		/// The held FunctionalityIDs in the order of their first change.
+		/// </summary>
+		private static ArrayList              m_lstHeldFuncIDs = new ArrayList();
 		
 		#region Event invocation funcions
 
@@ -155,11 +169,14 @@
 		}
 		
 		/// <summary>
-		/// Detaches the added-event forwarding and clears all three level fields.
+		/// Detaches the added-event forwarding and clears all three level fields, together with
+		/// the held changes of their entries.
 		/// </summary>
 		private static void deinitialize()
 		{
 			Trace.LogEnter("FunctionalityController", "deinitialize");
+			m_hshHeldOrigStates.Clear();
+			m_lstHeldFuncIDs.Clear();
 			if (m_AppDependentFunctionalities != null)
 			{
 				m_AppDependentFunctionalities.FunctionalityAdded -= new DelFunctionalityAdded(OnFunctionalityAdded);
@@ -400,6 +417,8 @@
 		internal static void removeContextDependentFunctionality(FunctionalityID funcID)
 		{
 			Trace.LogEnter("FunctionalityController", "removeContextDependentFunctionality");
+			// Subscribers must hear of a held change before the removal, not after it
+			raiseHeldEnabledChange(funcID);
             m_UIDependentFunctionalities.removeFunctionality(funcID);
 		}
 		private static void addUIDepFuncToHsh(FunctionalityID funcID, DelVoidFunctionality funcHandler)
@@ -529,6 +548,9 @@
 		internal static void fireEnabledStateChangedEvents()
 		{
 			Trace.LogEnter("FunctionalityController", "fireEnabledStateChangedEvents");
+			// Every current state is announced below, so held changes would only repeat it
+			m_hshHeldOrigStates.Clear();
+			m_lstHeldFuncIDs.Clear();
 			foreach(Functionality funcNode in WorkListFunctionalities.AllFunctionalty)
 			{
 				OnFunctionalityEnabledChanged(funcNode.FuncID, funcNode.Enabled);
@@ -550,7 +572,59 @@
 				Boolean bEnabled = isFunctionalityEnabled(funcID);
 				if (bWithEvent && bOrigEnabled != bEnabled)
 				{
-					OnFunctionalityEnabledChanged(funcID, bNewEnabledState);
+					if (m_iEnabledUpdateDepth == 0)
+					{
+						OnFunctionalityEnabledChanged(funcID, bNewEnabledState);
+					}
+					else if (!m_hshHeldOrigStates.Contains(funcID.ID))
+					{
+						// Only the first change knows the state subscribers heard last
+						m_hshHeldOrigStates[funcID.ID] = bOrigEnabled;
+						m_lstHeldFuncIDs.Add(funcID);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Starts a group of state changes. States change at once, but FunctionalityEnabledChanged
+		/// waits for the matching endEnabledStateUpdate, which belongs in a finally block. Groups
+		/// can be nested.
+		/// </summary>
+		internal static void beginEnabledStateUpdate()
+		{
+			Trace.LogEnter("FunctionalityController", "beginEnabledStateUpdate");
+			m_iEnabledUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a group; the outermost call raises one event for each entry whose state differs
+		/// from the one last announced. A call without a matching begin is ignored.
+		/// </summary>
+		internal static void endEnabledStateUpdate()
+		{
+			Trace.LogEnter("FunctionalityController", "endEnabledStateUpdate");
+			if (m_iEnabledUpdateDepth == 0)
+			{
+				return;
+			}
+			m_iEnabledUpdateDepth--;
+			// One at a time, because subscribers may call back into this class
+			while (m_iEnabledUpdateDepth == 0 && m_lstHeldFuncIDs.Count > 0)
+			{
+				FunctionalityID funcID = (FunctionalityID)m_lstHeldFuncIDs[0];
+				m_lstHeldFuncIDs.RemoveAt(0);
+				raiseHeldEnabledChange(funcID);
+			}
+		}
+		private static void raiseHeldEnabledChange(FunctionalityID funcID)
+		{
+			if (m_hshHeldOrigStates.Contains(funcID.ID))
+			{
+				Boolean bOrigEnabled = (Boolean)m_hshHeldOrigStates[funcID.ID];
+				m_hshHeldOrigStates.Remove(funcID.ID);
+				Boolean bEnabled = isFunctionalityEnabled(funcID);
+				if (bOrigEnabled != bEnabled)
+				{
+					OnFunctionalityEnabledChanged(funcID, bEnabled);
 				}
 			}
 		}
